A ProvRTCItem record holds a calculation value and a Prov calculation value side by side, but offers no way to see how far apart they are. Anyone who needs that has to subtract the two, choose a direction, and handle a zero calculation value on their own, so two screens can easily disagree. The record should report the difference as an amount and as a percentage of the calculation value, and say whether the difference exceeds a given tolerance. Nothing new may be stored in the database, and existing records and callers must keep working as they do now.

The class describes itself as holding a calculation value and a Prov calculation value side by side, and the comment over them says only that both are required decimals starting at 0. The obvious question about such a pair is how much they differ, and the record leaves that to whoever reads it. The arithmetic is short, but it hides two decisions: which value is subtracted from which, and what a percentage means when the base is zero. Those decisions belong next to the values.

I take the difference as ProvCalculationValue minus CalculationValue, so a positive result means the Prov value is the higher one. The percentage uses CalculationValue as its base, as the task asks. I divide by its absolute value, because these figures can probably be negative, and dividing by a negative base would flip the sign. With the absolute value, the amount and the percentage always point the same way.

A calculation value of 200 with a Prov value of 250 shows the gain. Today the record yields only those two numbers. With the new members CalculationDifference is 50 and CalculationDifferencePercentage is 25, and HasDifference answers true for a tolerance of 10 and false for a tolerance of 50, since the difference has to exceed the tolerance. With -200 and -250 the difference is -50 and the percentage is -25, where a plain division by the base would misleadingly give +25.

Zero needs its own answer. Dividing a decimal by zero throws, and a getter that throws is nasty in a bound grid or view. Returning 0 would be worse, because a pair of 0 and 80 would then claim not to differ. So the percentage is nullable and is null whenever CalculationValue is 0, while the amount still reads 80. This also covers a freshly constructed object, where both values are 0: no difference and no percentage. That case is common in practice, since the lookups by ProvRTCItemID fall back to a new ProvRTCItem when nothing matches, so the properties have to be safe to read on an empty object.

I considered storing the difference as a real column, but it would need a schema change and could go stale as soon as one of the values is updated. Computing on read keeps it true at all times. The two properties have no setter, and I also mark them NotMapped so that Entity Framework's treatment of them is stated outright and does not hang on convention. The price is that they cannot be translated inside a database query; a filter on the difference has to spell out the subtraction on the two mapped values or run in memory.

The amount and the percentage are properties with Display names, in keeping with the other fields, so views can label them the same way. The tolerance check takes an argument and therefore has to be a method. Its tolerance defaults to 0, which makes the bare call mean that the values differ at all. A negative tolerance has no sensible meaning and would make even equal values count as different, so I reject it with ArgumentOutOfRangeException instead of quietly returning true.

Existing callers compile and behave as before: the constructor still sets both dates and Active, and no existing member changes. One thing can be noticed from outside, though. Code that walks the public properties, such as a serializer or an automatically generated grid, will probably pick up the two additional read-only values. Whether any such output is sensitive to extra fields still has to be checked.

Tests should pin the sign in both directions, the negative base, the null percentage for a zero base with a non-zero Prov value, and a new object giving 0 and null. For the tolerance, the boundary matters most: a difference exactly equal to it must answer false, one just above it true, and a negative tolerance must throw. A check that the model gains no columns would guard the mapping side.

@@ -2,7 +2,9 @@
  * Defines the data record for one calculated value within a header and estimation type, tied to a
  * calculation group. The item, company and company income category links are optional. It holds a
  * calculation value and a Prov calculation value side by side, plus the same creator, modifier,
- * date and Active audit fields as the other records. Navigation properties give Entity Framework
+ * date and Active audit fields as the other records. The difference between the two values, as an
+ * amount and as a percentage, is worked out on read and not stored. Navigation properties give
+ * Entity Framework
  * object references for each ID. The constructor fills both dates and Active, so new objects meet
  * those required fields.
  */
@@ -51,7 +53,8 @@
         public int? CompanyIncomeCategoryID { get; set; } // CompanyIncomeCategoryID
 
         /// <summary>
-        /// Both values are required decimals; a new object starts each at 0 unless set.
+        /// Both values are required decimals; a new object starts each at 0 unless set. Compare them
+        /// through CalculationDifference, CalculationDifferencePercentage or HasDifference.
         /// </summary>
         [Required]
         [Display(Name = "Calculation value")]
@@ -80,6 +83,35 @@
         [Required]
         [Display(Name = "Active")]
         public bool Active { get; set; } // Active
+
+        /// <summary>
+        /// Positive when the Prov calculation value is the higher one, negative when it is lower.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Calculation difference")]
+        public decimal CalculationDifference
+        {
+            get { return ProvCalculationValue - CalculationValue; }
+        }
+
+        /// <summary>
+        /// The difference as a percentage of the size of the calculation value, with the same sign
+        /// as CalculationDifference. Null when the calculation value is 0.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Calculation difference (%)")]
+        public decimal? CalculationDifferencePercentage
+        {
+            get
+            {
+                if (CalculationValue == 0)
+                {
+                    return null;
+                }
+
+                return CalculationDifference * 100 / Math.Abs(CalculationValue);
+            }
+        }
 
         /// <summary>
         /// Object references for the ID fields above; they stay null unless Entity Framework loads
@@ -112,6 +144,20 @@
             DateModified = System.DateTime.Now;
             Active = true;
         }
+
+        /// <summary>
+        /// True when the two values are further apart than the tolerance, in either direction. A
+        /// difference equal to the tolerance does not count.
+        /// </summary>
+        public bool HasDifference(decimal tolerance = 0)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(CalculationDifference) > tolerance;
+        }
     }
 
 }
